The ISF rule for 2024 lets a stay through as soon as one of its health persons has a category that the 2024 enum knows. When that happens, the configured list of health personnel and DRG combinations is never consulted. That is the right default. However, there is no way to run the rule so that those combinations decide for every stay that has no department stays and is not PHV or TSB. This matters when you want to check the combination list strictly, for example to see which stays would fail it.

Please add an opt-in way to construct the rule with that stricter behaviour. Existing construction must keep today's results.

Today `Utfør` settles each stay in three tiers. Stays with `AntallAvdelingsopphold > 0` or `ErPHVEllerTSB` are always valid. Next comes `SjekkUtførendeHelsePerson`, which returns true when any health person's `UtførendeHelsepersonell` is a named member of `UtførendeHelsepersonell_2024`. Only a stay that passes neither tier reaches the DRG lookup against `HelsepersonellOgDRGKombinasjonerListe`. The comment in the code says so directly: a recognised category makes the DRG combinations irrelevant.

The gap is that the middle tier cannot be switched off. The combination list is a user configuration, so it is natural to want it applied to every ordinary stay, not only to the few whose health persons fall outside the enum. Right now the only way to get that is to copy the rule. That is awkward, because the DRG logic sits inline, three levels deep inside `Utfør`.

I want an opt-in flag, fixed at construction, that skips the enum shortcut. I will add a second constructor taking `sekvensNummer` and a bool. It stores the bool in a get-only property, `SjekkDRGForKjenteKategorier`. The parameterless constructor and the one taking only `sekvensNummer` stay as they are, so the property defaults to false for them. Every existing way of building the rule therefore behaves exactly as before. I choose a constructor argument over a mutable property because the rule is otherwise stateless. A value fixed at construction cannot change halfway through a run over `oppholdsListe`.

The condition in `Utfør` becomes `!SjekkDRGForKjenteKategorier && SjekkUtførendeHelsePerson(opphold)`. When the flag is set, the short-circuit means the enum check is not even evaluated, and the stay falls into the else branch. The first tier is untouched. Department stays and PHV/TSB stays are still valid in strict mode, which matches the intent: those stays are outside the combination check by design.

I also move the DRG combination check out of the nested else into a protected method, `SjekkHelsepersonOgDRGKombinasjon`, which returns a bool. The else branch then assigns its result to `ErGyldigHelsepersonOgDRGForISF`. This sits alongside the existing protected `SjekkUtførendeHelsePerson`, so both parts of the decision can be reused or overridden in the same way. It also makes the strict path read as one line instead of two nested else blocks.

In the extracted method I keep the expressions exactly as they are. The `Where` filter still uses `opphold.DRGBeregningResultat?.DRG.DRGKode`. The `All` test that follows still dereferences `opphold.DRGBeregningResultat.DRG.DRGKode` without the null-conditional. That test looks redundant after the filter, and a simple count check would read better. But replacing it could change what happens for a stay with no DRG result when a configured row has a null `DRGKode`: today the `All` predicate would throw in that case. I do not want to alter that here.

The loop changes shape but not meaning. The old loop set the flag to true and broke out on the first combination whose `Helsepersonellkategori` some health person holds. On every miss it set the flag to false and continued, so a loop with no match ended with false. Because the list is non-empty when the loop runs, the flag was always written. Returning true on the first match and false after the loop gives the same result for every input. The empty-list case returns true through the `All` test, exactly as before. I rewrite the loop comment to describe the return values, since the old wording about the last iteration leaving the flag false no longer fits.

Consider an example. A stay has no department stays and is neither PHV nor TSB. It has one health person whose category is a named member of the 2024 enum. Its DRG code has a single configured combination, for a different category. Today, and with the default constructor afterwards, `SjekkUtførendeHelsePerson` returns true and the stay is valid. Built with the flag set, the enum check is skipped. The filtered list holds one row, so `All` is false. The loop finds no health person with that row's category, and the result is false.

A second stay has the same health person, but its DRG code has no rows in the list. With the flag set, the filtered list is empty, `All` returns true, and the stay is valid, just as it is today through the enum shortcut. So strict mode only narrows results for DRGs that actually carry restrictions.

There is one edge worth noting. In strict mode, stays that were previously accepted by the enum shortcut now reach the DRG lookup. If such a stay has no `DRGBeregningResultat` and a configured row has a null `DRGKode`, the unchanged `All` predicate would throw for it. Such configuration is probably rare, and the behaviour matches what non-enum stays already get today. Stays with an empty `Helsepersoner` list are unaffected by the flag: with a restricted DRG they are invalid in both modes, and with an unrestricted one they are valid in both. I will also extend the header comment so it describes the optional strict behaviour next to the default one.

Tests should pin down the following. With either existing constructor, the first example still yields true. With the flag set, it yields false. With the flag set and a health person whose category matches a configured row for the DRG, it yields true. A stay with `AntallAvdelingsopphold` above zero stays valid with the flag set. A DRG with no configured rows stays valid in strict mode. A test that mixes matching and non-matching rows in different orders would confirm that the rewritten loop agrees with the old break-and-continue version.

@@ -4,6 +4,8 @@
  * defined in the 2024 enum. Otherwise a stay is valid when its DRG code has no entry in the health
  * personnel and DRG combination list, or when some health person's category equals the category of
  * one of that DRG's entries.
+ * When the rule is constructed with SjekkDRGForKjenteKategorier set, the 2024 enum no longer makes a
+ * stay valid on its own; apart from department stays and PHV or TSB, the DRG combinations decide.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -33,6 +35,15 @@
         {
         }
 
+        public OppholdErGyldigHelsepersonOgDRGForISF_2024(int sekvensNummer, bool sjekkDRGForKjenteKategorier) : base(sekvensNummer)
+        {
+            SjekkDRGForKjenteKategorier = sjekkDRGForKjenteKategorier;
+        }
+
+        // When true, a category defined in the 2024 enum does not make a stay valid by itself;
+        // the health personnel and DRG combination list is checked for every such stay.
+        public bool SjekkDRGForKjenteKategorier { get; }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Opphold opphold in oppholdsListe)
@@ -43,44 +54,42 @@
                 }
                 else
                 {
-                    // The enum check runs before any DRG lookup, so a recognised category makes
-                    // the DRG combinations irrelevant.
-                    if (SjekkUtførendeHelsePerson(opphold))
+                    // By default the enum check runs before any DRG lookup, so a recognised
+                    // category makes the DRG combinations irrelevant. With
+                    // SjekkDRGForKjenteKategorier set the enum check is skipped and the DRG
+                    // combinations decide for every such stay.
+                    if (!SjekkDRGForKjenteKategorier && SjekkUtførendeHelsePerson(opphold))
                     {
                         opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
                     }
                     else
                     {
-                        //Sjekker DRG i forhold til helsepersonellkategori
-                        List<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGKombinasjoner = konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(p => p.DRGKode == opphold.DRGBeregningResultat?.DRG.DRGKode).ToList();
-                        // The list already holds only rows with this DRG code, so this is true
-                        // exactly when the DRG has no configured restriction.
-                        if (helsepersonellOgDRGKombinasjoner.All(p => p.DRGKode != opphold.DRGBeregningResultat.DRG.DRGKode))
-                        {
-                            opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                        }
-                        else
-                        {
-                            // The loop stops at the first entry whose category is held by any
-                            // health person; if none matches, the last iteration leaves the flag
-                            // false.
-                            foreach (HelsepersonellOgDRGKombinasjoner helsepersonellOgDRGKombinasjon in helsepersonellOgDRGKombinasjoner)
-                            {
-                                if (opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == helsepersonellOgDRGKombinasjon.Helsepersonellkategori))
-                                {
-                                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = false;
-                                    continue;
-                                }
-                            }
-                        }
+                        opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = SjekkHelsepersonOgDRGKombinasjon(opphold, konfigurasjon);
                     }
                 }
             }
+        }
+
+        protected bool SjekkHelsepersonOgDRGKombinasjon(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            //Sjekker DRG i forhold til helsepersonellkategori
+            List<HelsepersonellOgDRGKombinasjoner> helsepersonellOgDRGKombinasjoner = konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(p => p.DRGKode == opphold.DRGBeregningResultat?.DRG.DRGKode).ToList();
+            // The list already holds only rows with this DRG code, so this is true
+            // exactly when the DRG has no configured restriction.
+            if (helsepersonellOgDRGKombinasjoner.All(p => p.DRGKode != opphold.DRGBeregningResultat.DRG.DRGKode))
+            {
+                return true;
+            }
+            // The first entry whose category is held by any health person makes the stay
+            // valid; if no entry matches, the stay is not valid.
+            foreach (HelsepersonellOgDRGKombinasjoner helsepersonellOgDRGKombinasjon in helsepersonellOgDRGKombinasjoner)
+            {
+                if (opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == helsepersonellOgDRGKombinasjon.Helsepersonellkategori))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected bool SjekkUtførendeHelsePerson(Opphold opphold)
